A section of attributes in a panel can choose its own description layout, but not whether its fields start out read-only or enabled. Those two defaults come only from the matching layout slot, and a section with no matching slot always gets true for both. To make a whole section editable or disabled, the designer has to set every field by hand.

Let the section carry its own read-only and enabled settings for its fields. A section that sets neither must keep the defaults it has today, and the attribute class default must not change.

The section answers two questions about its fields, through GetDefaultAttributeReadonlyValue and GetDefaultAttributeEnabledValue. Each casts the section's Parent to LayoutContentNode, looks for a LayoutDefinitionAttributesNode whose InternalName equals LayoutSlotName, and returns that slot's value. If the parent is of another type or no slot matches, the answer is true. Apart from LayoutSlotName, which picks the slot, nothing set on the section itself can influence either result.

That is out of step with DescriptionsLayout, which is a settable property on the same node. The attribute, variable and SDT field nodes read the section's DescriptionsLayout when they need a value, so a designer can decide the description layout once for the whole section. For read-only and enabled there is no such place, only the slot or the hard fallback.

The gap hurts most where no slot can match. A section whose parent is a grid, for instance, fails the cast to LayoutContentNode, so atts stays null and both methods return true. An editable section there means changing each field one at a time, and any field added later starts out read-only again.

I want two boolean properties on the section, AttributesReadonly and AttributesEnabled, whose default values are what the two methods compute today. An untouched section then keeps following its slot, and a section with an explicit value uses that. The methods themselves become thin: they return the property, so whoever calls them keeps the same signature and needs no new knowledge.

The alternative I considered is a three-state enum, with a member meaning "take it from the layout", checked at the top of each method. It would work, but the property grid would show only that the value is inherited, not what it is. It would also be a second convention beside GetDefaultValue, which already exists to compute defaults. With a boolean and a computed default the designer sees the effective value directly.

So GetDefaultValue gains two cases, one per property name. A boolean assigned to the out parameter is boxed and is never null, so a default of false still counts as a default being produced. That matters because the method's contract ties its return value to whether a default exists, and a slot that says false must not be mistaken for having no answer. The comment there speaks of "the two" handled names, which stops being true, so I reword it.

The slot lookup has to move out of the two methods, since the property default now needs it. I put it in a private helper, GetOwningLayoutSlot, with two small methods beside it that apply the fallback of true. DefaultAttributeClass contains the very same lookup, so I let it use the helper as well. Otherwise the class could one day be read from a different slot than the read-only value shown next to it. Its result does not change: null when there is no slot, the slot's class otherwise.

I keep the helper's rule exactly as it stands, meaning the direct parent only. It is tempting to search further up for a LayoutContentNode, but a section nested deeper might then start matching a slot by name and silently change its defaults. Today it gets true, and an existing panel should go on getting true until someone sets the new option.

Take a section directly under a LayoutContentNode, with LayoutSlotName "Header" and a slot named "Header" whose DefaultAttributeReadonlyValue is false. Under the present lines GetDefaultAttributeReadonlyValue returns false. Under the new ones AttributesReadonly is unset, its default is computed from the slot as false, and the method returns false again. If the designer sets AttributesReadonly to true, the method returns true, which no setting on the section other than LayoutSlotName can achieve now.

Now take a section under a grid. Today the cast yields null and both methods return true, whatever the designer wants. With the new lines, both still return true while nothing is set. Setting AttributesReadonly to false makes the read-only default false, while AttributesEnabled remains true, because the two properties are independent of each other.

There is no risk of the two halves calling each other in a circle. The method reads the property, the property's default comes from GetDefaultValue, and that goes to the helper, which reads Parent and LayoutSlotName but neither of the new properties. I keep the default computation out of the public methods for this reason: had GetDefaultValue called GetDefaultAttributeReadonlyValue, the chain would never end.

Both properties name LayoutSlotName in their default resolver attribute, because the slot name decides which slot supplies the value. Whether the designer also refreshes the default when the section is moved to another parent depends on the property framework and has to be checked. The same goes for the field nodes: they probably use the two methods for their own defaults, but an open property grid may need a refresh before it shows a change made on the section.

Saved panels should be unaffected. They hold no value under the new names, so they should fall through to the computed default, which equals today's answer. A field with its own explicit value should keep it, since the section only supplies defaults, though that rests on how the field nodes consume the methods. The file's opening comment describes these defaults as coming from the slot, so it also needs a clause saying that the section can set its own.

Tests should pin the inheritance first: with a matching slot set to false the unset section reports false, and with no match, or a parent that is not a LayoutContentNode, it reports true. Then the override: an explicit value wins over the slot in both directions, for each property separately. I would also assert that GetDefaultValue returns true with a false value for a slot that says false, and that DefaultAttributeClass still returns the slot's class and null without a slot.

@@ -2,7 +2,8 @@
  * Models an attributes section of a panel in the designer: its settings live in a property bag,
  * and its children are attribute, variable or SDT-field nodes. Defaults for description layout,
  * attribute class, read-only and enabled are read from the layout-definition slot whose
- * InternalName equals LayoutSlotName, found under a parent LayoutContentNode. Layout generation
+ * InternalName equals LayoutSlotName, found under a parent LayoutContentNode; the section can set
+ * its own description layout, read-only and enabled values instead. Layout generation
  * and layout transformation both build the same responsive table XML through SDLayoutHelper, named
  * after this node's MainAttributesTable control. When BasedOnSDT is set, the node contributes one
  * SDT-typed form variable, and children created from candidate attributes become fields of that
@@ -86,6 +87,30 @@
             set { SetPropertyValue("DescriptionsLayout", value); }
         }
 
+        /// <summary>
+        /// Read-only default for the fields of this section. While it is not set, it follows the
+        /// layout slot, or is true when no slot matches.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("LayoutSlotName")]
+        public bool AttributesReadonly
+        {
+            get { return GetPropertyValue<bool>("AttributesReadonly"); }
+            set { SetPropertyValue("AttributesReadonly", value); }
+        }
+
+        /// <summary>
+        /// Enabled default for the fields of this section, resolved in the same way as
+        /// AttributesReadonly and independent of it.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("LayoutSlotName")]
+        public bool AttributesEnabled
+        {
+            get { return GetPropertyValue<bool>("AttributesEnabled"); }
+            set { SetPropertyValue("AttributesEnabled", value); }
+        }
+
         [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -128,8 +153,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a default was produced; any property name other than the two
-        /// handled leaves value null and returns false.
+        /// Returns true only when a default was produced, which includes a default of false for the
+        /// boolean properties; any property name not handled here leaves value null and returns
+        /// false.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -144,6 +170,12 @@
                     else
                         value = DescriptionLayoutEnum.PlatformDefault;
                     break;
+                case "AttributesReadonly":
+                    value = GetAttributesReadonlyFromLayoutObject();
+                    break;
+                case "AttributesEnabled":
+                    value = GetAttributesEnabledFromLayoutObject();
+                    break;
                 default:
                     value = null;
                     break;
@@ -162,6 +194,41 @@
             if (atts == null)
                 return DescriptionLayoutEnum.PlatformDefault;
             return atts.DefaultDescriptionsLayout;
+        }
+
+        /// <summary>
+        /// The slot named LayoutSlotName in the layout definition of the direct parent; null when
+        /// the parent is not a LayoutContentNode or when no slot matches.
+        /// </summary>
+        private LayoutDefinitionAttributesNode GetOwningLayoutSlot()
+        {
+            LayoutContentNode owningLayoutObject = this.Parent as LayoutContentNode;
+            if (owningLayoutObject == null)
+                return null;
+
+            return owningLayoutObject.GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+        }
+
+        /// <summary>
+        /// Default of AttributesReadonly: the slot's value, or true without a matching slot.
+        /// </summary>
+        private bool GetAttributesReadonlyFromLayoutObject()
+        {
+            LayoutDefinitionAttributesNode atts = GetOwningLayoutSlot();
+            if (atts == null)
+                return true;
+            return atts.DefaultAttributeReadonlyValue;
+        }
+
+        /// <summary>
+        /// Default of AttributesEnabled: the slot's value, or true without a matching slot.
+        /// </summary>
+        private bool GetAttributesEnabledFromLayoutObject()
+        {
+            LayoutDefinitionAttributesNode atts = GetOwningLayoutSlot();
+            if (atts == null)
+                return true;
+            return atts.DefaultAttributeEnabledValue;
         }
 
         /// <summary>
@@ -252,13 +319,7 @@
         {
             get
             {
-                LayoutDefinitionAttributesNode atts = null;
-                LayoutContentNode owningLayoutObject = this.Parent as LayoutContentNode;
-                if (owningLayoutObject != null)
-                {
-                    atts = owningLayoutObject.GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-                }
-
+                LayoutDefinitionAttributesNode atts = GetOwningLayoutSlot();
                 if (atts != null)
                     return atts.DefaultAttributeClass;
 
@@ -267,40 +328,21 @@
         }
 
         /// <summary>
-        /// Defaults to true when there is no matching slot, which covers a parent other than
-        /// LayoutContentNode.
+        /// The section's own AttributesReadonly when it is set. Otherwise the slot's value, or true
+        /// when there is no matching slot, which covers a parent other than LayoutContentNode.
         /// </summary>
         public bool GetDefaultAttributeReadonlyValue()
         {
-            LayoutDefinitionAttributesNode atts = null;
-            LayoutContentNode owningLayoutObject = this.Parent as LayoutContentNode;
-            if (owningLayoutObject != null)
-            {
-                atts = owningLayoutObject.GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-            }
-
-            if (atts != null)
-                return atts.DefaultAttributeReadonlyValue;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same lookup as the read-only default, also falling back to true when no slot matches.
+            return this.AttributesReadonly;
+        }
+
+        /// <summary>
+        /// The section's own AttributesEnabled when it is set. Otherwise the same lookup as the
+        /// read-only default, also falling back to true when no slot matches.
         /// </summary>
         public bool GetDefaultAttributeEnabledValue()
         {
-            LayoutDefinitionAttributesNode atts = null;
-            LayoutContentNode owningLayoutObject = this.Parent as LayoutContentNode;
-            if (owningLayoutObject != null)
-            {
-                atts = owningLayoutObject.GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
-            }
-
-            if (atts != null)
-                return atts.DefaultAttributeEnabledValue;
-
-            return true;
+            return this.AttributesEnabled;
         }
 
         /// <summary>
